When a document is saved under a name the address already has in that folder, all this class can say is that the name is taken. The user then has to guess another name, and try again if that one is taken too. Callers should be able to get a usable name for an address, folder and wanted file name. A free name comes back unchanged. A taken one gets a number before its extension, starting at 2, and still fits the file name column. "Taken" must mean the same as in the existing check. The existing check and insert keep behaving as they do.

The class header describes two static operations: a check whether an address already has a file of a given name in a folder, and an insert that records a new one. The check answers yes or no. FrmSaveAs.cs passes it the typed name plus the extension of the file to save, and it passes the same combination to InsertFile. When the answer is yes, the caller learns that the name is unusable but gets no help finding one that works. The names already stored for that address and folder are exactly what is needed to answer that, and they belong to the table this class maps.

So I want a third static operation beside the other two, taking the same address, folder and file name and returning a string. I call it GetFreeFileName. If the wanted name is free, it returns it untouched, so a caller can use the result without first asking whether anything is wrong. If the name is taken, a number goes before the extension, because a number after it would change the file type as far as the operating system is concerned. Numbering starts at 2, since the document already stored is in effect the first.

The rules for "taken" have to match the existing check, or the proposal could be rejected by the very next call. Its summary states them: address and folder match exactly, the file name is compared ignoring case, and the project plays no part. The name comparison there is string.Equals with StringComparison.OrdinalIgnoreCase. I filter on AdressenNr and Ordner with plain equality and collect the Dateiname values into a HashSet built with StringComparer.OrdinalIgnoreCase. The rules then live in two places, so the summary of the check should say that the two methods have to change together.

The obvious alternative is to call CheckFileExists in a loop with a new number each time. That needs no new query, but every attempt opens its own unit of work and makes its own round trip, and a folder holding twenty versions of an offer would need about twenty of them. Reading the names once and counting in memory costs a single query. The price is loading every file name of one address in one folder, which is probably a modest list, and only the name column is selected, not whole objects.

I also consider narrowing the query to names that begin with the same stem. It would load less, but it breaks down once a long stem has to be shortened, because the shortened candidates no longer start with the full stem. It would also bring in a second kind of text comparison whose case handling I would have to reconcile with the first. The plain folder query is easier to trust.

Take "Offer.pdf" with "OFFER.PDF" and "Offer (2).pdf" stored for the same address and folder. Today CheckFileExists returns true and that is all the caller gets. With the new method, "Offer.pdf" is found in the set despite the different case, "Offer (2).pdf" is tried and is also there, and "Offer (3).pdf" is free and comes back. With nothing stored in that folder, the same call returns "Offer.pdf" as it was passed.

Length is the less obvious part. Dateiname is declared with a size of 255, and a number makes a name longer. A 255-character name ending in ".pdf" has a stem of 251 characters, so simply appending " (2)" would give 259 and the insert would probably fail or lose characters. Instead the stem is cut to what remains after the ending: " (2).pdf" takes 8 characters, 247 of the stem stay, and the result is 255 again. The limit becomes a constant that the Size attribute uses too, so the mapping and the calculation cannot drift apart, and its value stays 255.

The loop always ends. The set of stored names is finite, and each number yields a different candidate even when the stem is shortened, because the number itself is never cut. An extension that fills nearly the whole column leaves no room for a stem; the available room is then held at zero so that Substring does not throw. Such a name can still come out too long, but I do not think it deserves special treatment.

I split the name at its last dot by hand and do not use the Path class. The text comes from an edit field, and on the .NET Framework the Path methods throw for some characters that a user can type. A name without any dot gets its number at the end. A number the user typed is treated as part of the name, so a taken "Offer (2).pdf" leads to "Offer (2) (2).pdf". That is not pretty, but it is predictable, and it avoids guessing whether a bracketed figure is a version or part of a title.

The result is a proposal, not a reservation. Another user can store the same name between this call and InsertFile, just as can already happen between the check and the insert, and the summary should say so plainly. Database errors are not caught here: a failed query gives no basis for claiming that any name is free, and returning the wanted name in that case would mislead. Signatures and results of the two existing methods stay as they are, so the form works as before until someone chooses to offer the proposal there.

Tests should pin down the free name returned unchanged, the case-insensitive clash, the skipping of a number already in use, and a name without an extension. One test should use a 255-character name and check both the length and the preserved ".pdf". Another should store the name under a different folder and expect no number at all. The most telling assertion is that CheckFileExists returns false for whatever GetFreeFileName has just returned, since that ties the two sets of rules together.

@@ -1,10 +1,11 @@
 /*
- * Maps the table of stored documents and offers two static operations: a check whether an address
- * already has a file of a given name in a folder, and an insert that records a new file. Each one
- * opens its own unit of work on the default session's data layer, so neither shares objects with
- * the caller.
+ * Maps the table of stored documents and offers three static operations: a check whether an address
+ * already has a file of a given name in a folder, a proposal for a name that is still free there,
+ * and an insert that records a new file. Each one opens its own unit of work on the default
+ * session's data layer, so none of them shares objects with the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpo;
 using log4net;
@@ -18,6 +19,12 @@
     public class ADTreeViewDateien : XPLiteObject
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(ADTreeViewDateien));
+
+        // Column size of Dateiname, which a numbered name has to fit as well.
+        private const int DateinameLength = 255;
+
+        // The document already stored counts as the first, so numbering starts at two.
+        private const int FirstNumber = 2;
 
         private int fID;
         private string fAdressenNr;
@@ -33,7 +40,8 @@
         /// <summary>
         /// Address and folder must match exactly, while the file name is compared ignoring case, so
         /// "Offer.pdf" counts as existing when "OFFER.PDF" is stored. The project is not part of
-        /// the check.
+        /// the check. GetFreeFileName compares by the same rules, so the two have to change
+        /// together.
         /// </summary>
         public static bool CheckFileExists(string addressNo, string folder, string fileName)
         {
@@ -42,6 +50,32 @@
                 return uow.Query<ADTreeViewDateien>().Any(m => m.AdressenNr == addressNo && m.Ordner == folder
                     && string.Equals(m.Dateiname, fileName, StringComparison.OrdinalIgnoreCase));
             }
+        }
+
+        /// <summary>
+        /// Proposes a name under which a document can be stored for the address in the folder. A
+        /// free name comes back unchanged; a taken one gets a number before its extension, so
+        /// "Offer.pdf" becomes "Offer (2).pdf", then "Offer (3).pdf". Nothing is reserved: until
+        /// InsertFile has run, another user can still take the proposed name.
+        /// </summary>
+        public static string GetFreeFileName(string addressNo, string folder, string fileName)
+        {
+            HashSet<string> taken;
+            using (UnitOfWork uow = new UnitOfWork(Session.DefaultSession.DataLayer))
+            {
+                // All names of the folder are read at once, so that counting up needs no further
+                // queries.
+                taken = new HashSet<string>(uow.Query<ADTreeViewDateien>()
+                    .Where(m => m.AdressenNr == addressNo && m.Ordner == folder)
+                    .Select(m => m.Dateiname), StringComparer.OrdinalIgnoreCase);
+            }
+
+            string candidate = fileName;
+            for (int number = FirstNumber; taken.Contains(candidate); number++)
+            {
+                candidate = AddNumber(fileName, number);
+            }
+            return candidate;
         }
 
         /// <summary>
@@ -68,6 +102,22 @@
             }
         }
 
+        /// <summary>
+        /// Puts the number before the extension and shortens the part in front of it where the
+        /// result would not fit the column.
+        /// </summary>
+        private static string AddNumber(string fileName, int number)
+        {
+            // Split by hand, because the Path methods can throw on characters a user may type.
+            int dot = fileName.LastIndexOf('.');
+            string stem = dot < 0 ? fileName : fileName.Substring(0, dot);
+            string extension = dot < 0 ? "" : fileName.Substring(dot);
+
+            string ending = " (" + number + ")" + extension;
+            int room = Math.Max(0, DateinameLength - ending.Length);
+            return (stem.Length > room ? stem.Substring(0, room) : stem) + ending;
+        }
+
         [Key(true)]
         public int ID
         {
@@ -89,7 +139,7 @@
             set { SetPropertyValue<string>("Ordner", ref fOrdner, value); }
         }
 
-        [Size(255)]
+        [Size(DateinameLength)]
         public string Dateiname
         {
             get { return fDateiname; }
